A calendar event that runs across a day boundary, such as an overnight or multi-day meeting, can be listed more than once when a range of days is enumerated. It shows up for each day it touches, and the repeats also break the newest-first order. Each event should appear exactly once.

`Enumerate` walks from `endDate` down to `startDate`. For each day it asks `OutlookCalendarImporter.GetEvents` for events between that day's start and end times, sorts them by descending `EndTime` and yields them. The importer probably returns every event that overlaps the requested window, which is how calendar range queries usually behave. If so, an event from 22:00 on day 6 to 02:00 on day 7 (with no day-start shift) comes back for both day 7 and day 6. Over the range 5..7 the caller gets it twice. The second copy also arrives after day 7's events, although it ends later than everything else from day 6. That breaks the newest-first promise in the comment above the loop.

I want to keep each event for the newest day in the range that it touches. Because the loop runs backwards, an event whose `EndTime` is later than the current day's end overlaps a later day. If the current day is not `endDate`, that later day was part of this enumeration, so the event has already been yielded. I considered collecting yielded events in a set. The importer creates fresh objects through the factory on every call, though, so reference equality would not match them. Building a key would also mean relying on more event properties than `EndTime`. A comparison against the day's end uses only values this method already has. To make the day's end available for that test, I keep the start and end times in locals instead of computing them inline in the `GetEvents` call.

Edge cases follow from this. On the first day, `endDate`, nothing is skipped, so an event that continues past the range is still listed once. The test uses a strict greater-than, so an event ending exactly at the day's end stays with that day. If the importer only returns events that fall entirely inside the day, no event passes the test and the output is unchanged. The header comment should say that spanning events are yielded once.

Take the overnight example again. For the range 5..7 the event is now yielded only while day 7 is processed, and day 6 skips it. For the range 5..6 it is yielded on day 6, because that is `endDate`. A test should pin down both cases and check that the order across the whole range is strictly newest-first.

@@ -2,7 +2,8 @@
  * Lists calendar events as activities for a range of day numbers, newest day first. For each day
  * from endDate down to startDate, it turns the day into start and end times using the global
  * day-start shift. It asks OutlookCalendarImporter for that day's events and yields them by
- * descending end time. Groups and activities are made by the entity factory for this timeline.
+ * descending end time. An event that spans several days is yielded once, for the newest day of
+ * the range it touches. Groups and activities are made by the entity factory for this timeline.
  * Results are produced lazily, so the importer runs only as the caller pulls items.
  */
 using Finkit.ManicTime.Plugins;
@@ -41,11 +42,17 @@
                 // The timeline must be an OutlookCalendarTimeline; any other type throws
                 // InvalidCastException when the first item is requested.
                 OutlookCalendarTimeline outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-                var events = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => m_timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => m_timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift), WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift), dayStartShift);
+                var dayStart = WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift);
+                var dayEnd = WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift);
+                var events = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => m_timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => m_timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), dayStart, dayEnd, dayStartShift);
                 // Sorting each day, combined with the backward day loop, gives newest-first order
                 // across the whole range.
                 foreach (var outlookCalendarEvent in events.OrderByDescending(a => a.EndTime))
                 {
+                    // An event that runs past this day's end also overlaps a later day, which was
+                    // already enumerated unless this is endDate, so it is not yielded again.
+                    if (date < endDate && outlookCalendarEvent.EndTime > dayEnd)
+                        continue;
                     yield return outlookCalendarEvent;
                 }
             }
